Reordering services in the channel list only works one place at a time, and the keyboard route needs the numeric keypad's plus and minus keys. On a laptop without a keypad the only option is the context menu, and moving a channel from far down the list to the top takes one action per row. Users want Ctrl+Up and Ctrl+Down to move the selected services one place, and Ctrl+Home and Ctrl+End to move them straight to the top or bottom of the list. These should follow the same rules as the existing move commands.

Today the grid's KeyDown handler forwards only Return, Delete, Add and Subtract to AddEditDelProg. Add and Subtract go on to MoveUpDownRow, which moves the selected rows one place down or up. Add and Subtract are the numeric keypad keys, so a keyboard without a keypad can reorder rows only through the Move Up and Move Down context menu entries. With any keyboard there is also no way to send a row to either end of the list except by repeating the one-place move.

The one-place move is also where the hard work lives. MoveUpDownRow sorts the selected indices and picks an anchor row. At the edges it either refuses or packs a scattered selection. It refuses away from the edge in the favourites node. It switches the foreign key delete rules off around MoveRow and back on afterwards, reselects the moved block and fixes the scroll position. I do not want a second copy of any of that. A move to the top has to obey exactly the same rules, including the favourites refusal, because those rules protect the data set.

For the one-place shortcuts I only need to map keys. Ctrl+Up becomes Keys.Subtract and Ctrl+Down becomes Keys.Add. The call still goes through AddEditDelProg, so the empty-grid check applies just as it does for the keypad keys. I mark the event handled, as the existing branches do, so the grid does not also run its own Ctrl+Up or Ctrl+Down navigation to the first or last row. This changes what a user sees. Today Ctrl+Up in the grid moves the current cell to the first row. After the change it reorders the selection. I accept that, because the plain arrow keys still navigate and Ctrl+Up or Ctrl+Down without a move is an unusual need in this editor.

For the move to the edge I considered writing a direct reorder that takes the selected rows out and inserts them at the front of the table. That would avoid the repeated work, but it would bypass MoveRow and its "service_key" ordering, whose exact effect on the stored order I would have to match by hand. It would also need its own copy of the favourites restriction and the edge packing. Repeating MoveUpDownRow is slower but keeps a single source of truth. So a new method, MoveRowsToEdge, maps Home to Subtract and End to Add and calls MoveUpDownRow in a loop. AddEditDelProg gains a branch for Keys.Home and Keys.End that calls it, and the KeyDown handler sends Ctrl+Home and Ctrl+End there.

The loop needs a reliable stop. MoveUpDownRow returns nothing, but it always leaves the moved rows selected, so the sorted selection indices show whether a step did anything. I take the indices before each step, run the step, take them again, and stop when nothing changed. SelectedRowsIndex returns indices in SelectedRows order, not sorted, as its comment says. So I add a small wrapper that sorts the result, and a helper that compares two index arrays element by element. Comparing unsorted arrays could report a change that is only a different enumeration order, and the loop would then run one step too many.

That stop rule covers every case where MoveUpDownRow declines to act. A single row at the edge returns early. A contiguous block at the edge returns early through EtoPosledovatelnost. In the favourites node, away from the edge, the method returns before touching anything. In each case the selection stays the same and the loop ends after one call. An empty selection also stops at once, but MoveRowsToEdge returns before the loop when SelectedRows is empty, so there is no wasted call.

Scattered selections come out right without extra code. Take rows 0, 1 and 5 selected with Ctrl+Home. The first step hits the edge branch, finds the gap after row 1 and moves row 5 up against the block. It then reselects starting at the edge, because shag is forced to 0 there, so the selection becomes 0, 1, 2. The second step sees a contiguous block at the edge and returns, so the selection is unchanged and the loop stops. Rows 3 and 7 selected away from the edge pack on the first step too, since both move relative to the anchor at row 2. After that they climb together.

Here is a concrete run. One service sits at index 4 and the user presses Ctrl+Home. Under the present code the grid handles the key itself and only the current cell jumps to row 0. The order of services does not change. Under the new code the loop calls MoveUpDownRow with Subtract, and the selection goes 4, 3, 2, 1, 0. The fifth call finds a single row at the edge and returns, the sorted selection is still [0], and the loop ends. The service is now first and is the only selected row. Changed() has run on each real step, so the document is marked modified.

Ctrl+End mirrors this. With 10 rows and rows 2 and 3 selected, each Add step moves the block down one place until the leading row, which is the higher index after MoveUpDownRow reverses the sorted order, reaches 9. The selection is then 8, 9, the next call meets a contiguous block at the edge, and the loop stops.

I also cap the loop at dgv.RowCount iterations. Every productive step moves the leading row at least one place toward the edge, so the cap is never reached in normal use. It is only a guard against a step that keeps changing the selection without settling. A cap is cheap, and an endless loop in a key handler would freeze the window.

Cost matters here. Each step goes through ServiceOffRule and ServiceOnRule, and turning EnforceConstraints back on revalidates every row. A long list with a service near the bottom moved to the top may therefore take a noticeable moment. I set a wait cursor for the duration and restore the previous cursor in a finally block, so an exception from MoveUpDownRow does not leave the wait cursor behind. Cursor.Position is already used as the static member in this file, so Cursor.Current and Cursors.WaitCursor resolve the same way.

The comments need to follow. The AddEditDelProg summary lists which keys do what, so it has to name Home and End as the move-to-edge keys. The MoveUpDownRow summary should say that the Ctrl+Up and Ctrl+Down shortcuts arrive as Subtract and Add, and that the move to the edge is built on repeated calls. The KeyDown handler gets a short comment explaining why the Control modifier is required: without it, plain Home and End would lose their normal navigation.

I leave the context menu alone. Its Move Up and Move Down items already call MoveUpDownRow. Adding top and bottom entries would mean new menu items that belong with the form's designer setup rather than here. Enabling and disabling in cmDGV_Opening is not affected by the new keys, and the favourites restriction is enforced inside MoveUpDownRow either way.

A test should pin down several results. A single row at index 4 ends at index 0 after Ctrl+Home, and the loop stops after five calls. A scattered selection at the top such as 0, 1, 5 ends as 0, 1, 2. In the favourites node away from the edge, Ctrl+Home leaves order and selection untouched. Ctrl+Up and Ctrl+Down give exactly the same order as the keypad minus and plus keys. Plain Up, Down, Home and End still just navigate.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Does nothing on an empty grid. Return edits the row only when exactly one row is
-        /// selected, Delete removes all selected rows after a Yes answer, and Add or Subtract move
-        /// the selection.
+        /// selected, Delete removes all selected rows after a Yes answer, Add or Subtract move
+        /// the selection one place, and Home or End move it all the way to the top or bottom.
         /// </summary>
         void AddEditDelProg(Keys Key)
         {
@@ -119,6 +119,10 @@
                 {
                     MoveUpDownRow(Key);
                 }
+                else if (Key == Keys.Home || Key == Keys.End)
+                {
+                    MoveRowsToEdge(Key);
+                }
             }
             #endregion
         }
@@ -154,6 +158,19 @@
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract)
+            {
+                AddEditDelProg(e.KeyCode);
+                e.Handled = true;
+            }
+            // Ctrl+Up and Ctrl+Down do the same as Subtract and Add, for keyboards without a
+            // numeric keypad. Ctrl+Home and Ctrl+End move the selection to the top or bottom.
+            // The Control modifier is required so plain arrows, Home and End still navigate.
+            else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                AddEditDelProg(e.KeyCode == Keys.Up ? Keys.Subtract : Keys.Add);
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
             {
                 AddEditDelProg(e.KeyCode);
                 e.Handled = true;
@@ -451,7 +468,8 @@
         /// <summary>
         /// Subtract moves the selected rows one place up (shag -1) and Add moves them one place
         /// down (shag +1). Afterwards the same rows are reselected and the grid scrolls to follow
-        /// them.
+        /// them. Ctrl+Up and Ctrl+Down arrive here as Subtract and Add, and MoveRowsToEdge repeats
+        /// this method to move the selection to the top or bottom.
         /// </summary>
         private void MoveUpDownRow(Keys Key)
         {
@@ -578,6 +596,53 @@
         {
             MoveUpDownRow(Keys.Add);
         }
+        /// <summary>
+        /// Home moves the selected rows to the top of the list and End moves them to the bottom,
+        /// by repeating MoveUpDownRow one place at a time. It stops as soon as a step leaves the
+        /// selection where it was, which happens once the block is packed against the edge or
+        /// when MoveUpDownRow refuses to move, for example away from the edge in the favourites
+        /// node.
+        /// </summary>
+        private void MoveRowsToEdge(Keys Key)
+        {
+            if (dgv.SelectedRows.Count == 0) return;
+            Keys step = Key == Keys.Home ? Keys.Subtract : Keys.Add;
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                int[] before = SortedSelectedRowsIndex();
+                // Every productive step moves the leading row at least one place, so RowCount
+                // steps are enough; the limit only guards against a loop that never settles.
+                for (int n = 0; n < dgv.RowCount; n++)
+                {
+                    MoveUpDownRow(step);
+                    int[] after = SortedSelectedRowsIndex();
+                    if (SameIndexes(before, after)) break;
+                    before = after;
+                }
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+        }
+        /// <summary>
+        /// Same as SelectedRowsIndex, but sorted ascending so two selections can be compared.
+        /// </summary>
+        private int[] SortedSelectedRowsIndex()
+        {
+            int[] index = SelectedRowsIndex();
+            Array.Sort(index);
+            return index;
+        }
+        private bool SameIndexes(int[] a, int[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
         private void mAbout_Click(object sender, EventArgs e)
         {
             using (AboutBox formAbout = new AboutBox())
